Completed mission rows always hide themselves exactly ten seconds after completion, and that delay cannot be changed per row or per listing. Failed rows never hide on their own, so a level with several failures keeps them on screen until something hides them by hand. A pending hide also survives a manual Hide and a fresh Setup, so a row that is shown again or reused can vanish unexpectedly. Designers need to tune how long completed and failed rows linger, with a way to hide at once or never, without changing today's default.

Today `Complete` ends with `Invoke("Hide", 10f)`. The ten seconds is a literal buried in the method, so the only way to make completed rows linger longer or disappear faster is to change code. `Fail` only recolours the background red and prefixes the name with "~"; it schedules nothing, so a failed row stays up until the listing calls `Hide` on it. The two outcomes are handled asymmetrically, and neither can be configured from the inspector, which is where a UI designer would expect to tune it.

There is also a lifetime problem with the pending invoke. Nothing ever cancels it. `Hide` calls `StopAllCoroutines`, but an `Invoke` is not a coroutine, so it is untouched. If the listing hides a completed row and then calls `Show` within those ten seconds, the stale invoke fires and hides the row again behind the listing's back, leaving `_hidden` true even though the listing just asked for it to be visible. Likewise `Setup` resets `completed` to false and turns the checkmark off, yet an invoke left over from an earlier completion of the same component would still hide the freshly set up row.

I want two public float fields next to the other inspector-facing members: one delay for completion, one for failure. They follow the same convention: a positive value hides after that many seconds, zero hides immediately, and a negative value means the outcome does not schedule a hide. The completion delay defaults to 10 so every existing row behaves as it does now; the failure delay defaults to -1 so failed rows keep today's behaviour of staying up until hidden explicitly.

Both outcomes then go through one small private helper instead of each calling `Invoke` directly. The helper returns without touching anything when the delay is negative; otherwise it cancels any pending hide, then either calls `Hide()` straight away for zero or invokes it after the delay. Centralising this keeps the "replace, don't stack" rule in one place, so completing a row twice does not queue two hides, and a failure with a non-negative delay supersedes an earlier completion's timer instead of racing it.

The negative case deliberately leaves an existing pending hide alone. I considered having it cancel too, which reads as "never hide", but then a row that completes and later fails with the default failure delay of -1 would lose its ten-second hide, and that changes current behaviour for the default configuration. Treating negative as "this outcome schedules nothing" keeps the defaults exactly equivalent to today. An alternative would be a bool toggle per outcome plus a delay, but the sign convention covers never, immediately and delayed with one field each and is easy to read in the inspector.

For the lifetime issue, `Setup` cancels any pending hide, since it puts the row back into a not-completed state and an old timer has no business acting on the new content. `Hide` cancels it too: once the row is hidden, whether by the timer itself or by the listing, the pending hide has nothing left to do, and dropping it means a later `Show` sticks. Calling `CancelInvoke` from inside the invoked `Hide` is harmless. I leave `Show` alone; a row the listing shows keeps whatever timer it still has, which only matters if `Hide` was not called in between, and in that case the row is still on its original schedule.

To let the listing or a test see whether a row is about to hide itself, I add a read-only `hidePending` property beside `hidden`, backed by `IsInvoking("Hide")`. It adds no state of its own, so it cannot drift from what Unity actually has queued.

With defaults, completing a row gives the same result as now: checkmark on, alpha halved, name prefixed with "{", `completed` true, and `Hide` runs ten seconds later. Failing a row with defaults gives a red background, a "~" prefix and no scheduled hide, also as now. With `failHideDelay` set to 3, a failed row hides itself three seconds after `Fail`, where today it would stay indefinitely. With `completeHideDelay` set to 0, `Complete` hides the row in the same call, so `hidden` is already true when `Complete` returns, whereas now it is false for ten seconds.

Some edge cases need a note. Completing and then failing with a failure delay of 2 leaves only the two-second hide; the ten-second one is cancelled. Failing with a negative delay after completing keeps the ten-second hide. A zero completion delay calls `Hide` from inside `Complete` after `completed` is set, so the state is consistent when the row disappears. The listing probably queries `hidden` while laying rows out, and that flag is still only set by `Hide` and cleared by `Show`, so its meaning does not change.

Callers need nothing new: the listing calls `Complete`, `Fail`, `Hide` and `Show` with no arguments, and those signatures stay. The test scene builds rows with `AddComponent`, so the field initialisers supply the defaults there too. The header comment describes Complete and Fail as restyling the row, which remains true; the scheduling is an addition on top.

A test should pin down that default `Complete` leaves `hidePending` true and `Fail` with defaults leaves it false; that `Hide` followed by `Show` on a completed row clears `hidePending` and the row stays active; that a zero completion delay makes `hidden` true immediately; that a positive failure delay sets `hidePending` after `Fail`; and that `Setup` on a row with a pending hide clears it.

@@ -27,6 +27,14 @@
 
 	public GameObject	checkmark;
 
+	// seconds a completed mission stays visible before hiding itself;
+	// 0 hides at once, negative schedules no hide
+	public float		completeHideDelay = 10f;
+
+	// seconds a failed mission stays visible before hiding itself;
+	// 0 hides at once, negative schedules no hide
+	public float		failHideDelay = -1f;
+
 	private bool		_hidden;
 
 	// sets this mission to be one of the must complete or optional
@@ -42,6 +50,8 @@
 		bonusDiamondGO.SetActive(_bonusDiamond > 0);
 		bonusDiamondL.text = _bonusDiamond.ToString();
 		completed = false;
+		// a hide left over from an earlier completion must not hit the fresh row
+		CancelInvoke("Hide");
 		return this;
 	}
 	
@@ -55,24 +65,40 @@
 		// "{#text".
 		gameObject.name = "{" + name;
 		completed = true;
-		Invoke("Hide", 10f);
+		ScheduleHide(completeHideDelay);
 	}
 	
 	public void Fail() {
 		bg.color = Color.red;
 		gameObject.name = "~" + name;
+		ScheduleHide(failHideDelay);
 	}
 
 	// disappears this mission
 	public void Hide() {
 		_hidden = true;
 		StopAllCoroutines();
+		// once hidden, a pending auto hide has nothing left to do and
+		// must not undo a later Show
+		CancelInvoke("Hide");
 		gameObject.SetActive(false);
 	}
 
 	public void Show() {
 		_hidden = false;
 		gameObject.SetActive(true);
+	}
+
+	// replaces any pending auto hide with one after delay seconds;
+	// 0 hides at once, negative leaves the current schedule untouched
+	private void ScheduleHide(float delay) {
+		if(delay < 0) return;
+		CancelInvoke("Hide");
+		if(delay == 0) {
+			Hide();
+		} else {
+			Invoke("Hide", delay);
+		}
 	}
 
 	public void Pulse() {
@@ -99,4 +125,11 @@
 			return _hidden;
 		}
 	}
+
+	// true while this mission is waiting to hide itself
+	public bool hidePending {
+		get {
+			return IsInvoking("Hide");
+		}
+	}
 }
